FindNearestHit in IndexQuad spells out the same rule three times: the first hit is kept as it is, and any later hit is combined with the kept one. The three copies differ only in which entry they query, so a change to the rule has to be repeated exactly in each, and a slip in one would give wrong hits for some entries only. State the rule once. Results, query order and the condition for trying the last two entries must not change. Also document what hitX and hitY hold when nothing is hit, since callers cannot tell today.

FindNearestHit queries the fourth entry directly into nearestX and nearestY, then handles the third, second and first entries with a nested block each. Every block calls lmt, and on a hit either passes the kept pair to jw.lmy by ref or, if nothing has been found yet, copies the candidate into the kept pair and sets found. The three blocks are identical in substance. The only thing that varies is which element of parameters.ahfo the local current refers to.

That repetition is the weakness. Nothing is wrong in the results now, but the combining rule lives in three places that have to agree. If one copy forgot to set found, for instance, a hit from that entry would be reported as no hit, or would be overwritten by the next one instead of being combined with it. Such a fault would only show for quads where that particular entry supplies the first hit, which makes it easy to miss.

I want one private static method that takes an entry by ref, queries it, and folds a hit into found, nearestX and nearestY, all passed by ref. FindNearestHit then reads as the order of the queries plus the one condition that decides whether the last two run. The entry goes by ref because the present code works through ref locals into ahfo, and passing a copy could behave differently if jw is a value type that lmt modifies. I take each reference right before its own query, as happens now.

A loop over the indexes is the other obvious shape. It suits this method badly, because the condition sits between the third entry and the second, so the loop would need a special case in the middle or would have to be split in two. It would also need the four indexes in some indexable form. Plain calls keep the order visible and leave the condition where it is.

The fourth entry stays outside the shared method on purpose. Its query writes straight into nearestX and nearestY through out parameters, so when every query misses, hitX and hitY carry whatever that query wrote. Routing it through the same fold would mean inventing starting values, and the result of a complete miss would change. Callers probably look at the return value first, but I would rather keep those values than rely on that. The type's summary says nothing about this case, so I am adding it there.

The condition compares nearestY with current.lms() while current still refers to the third entry. Today current is pointed at the second and first entries only after that test, so the comparison always concerns the third. In the new form current never moves at all, which keeps the test the same and makes it easier to see which entry it means. The exact equality on doubles stays as it is.

Take a quad where the fourth entry hits at (1, 5), the third misses and its lms() gives 3. Today found is true and 5 differs from 3, so the last two entries are skipped and the result is true with (1, 5); the new lines give the same, since a miss returns early and touches nothing. Now let the fourth and third miss, the second hit at (2, 7) and the first at (4, 6). Both forms keep (2, 7) first, then call jw.lmy with that pair by ref and 4 and 6 as the candidate, and return true with whatever lmy leaves.

Tests should pin those two cases, plus a complete miss where hitX and hitY equal the values from the fourth entry's query, and a hit whose Y equals the third entry's lms() so that the last two entries are queried as well. A case where only the first entry hits is worth having too, because it goes through all three folds before found becomes true. The one cost is an extra call with a long argument list per entry; I expect it to be small next to the query itself, but that still has to be checked if this path turns out to be hot.

@@ -4,7 +4,8 @@
 /// The fourth and third entries are always queried; the second and first are queried only when
 /// neither produced a hit or when the kept Y equals the third entry's lms(). The first hit becomes
 /// the kept pair, and each later hit is passed to jw.lmy along with the kept pair by ref. The
-/// return value says whether any query hit.
+/// return value says whether any query hit; when none does, hitX and hitY are the values that the
+/// fourth entry's query wrote.
 /// </summary>
 internal readonly struct IndexQuad
 {
@@ -30,42 +31,33 @@
         ref jw start = ref parameters.ahfo[fourthIndex];
         bool found = start.lmt(x, y, in geometry, parameters, depth, out nearestX, out nearestY);
         ref jw current = ref parameters.ahfo[thirdIndex];
-        if (current.lmt(x, y, in geometry, parameters, depth, out double candidateX, out double candidateY)) {
-            if (found) {
-                jw.lmy(ref nearestX, ref nearestY, candidateX, candidateY);
-            } else {
-                nearestX = candidateX;
-                nearestY = candidateY;
-                found = true;
-            }
-        }
+        QueryInto(ref current, x, y, in geometry, parameters, depth, ref found, ref nearestX, ref nearestY);
 
         if (!found || nearestY == current.lms()) {
-            current = ref parameters.ahfo[secondIndex];
-            if (current.lmt(x, y, in geometry, parameters, depth, out candidateX, out candidateY)) {
-                if (found) {
-                    jw.lmy(ref nearestX, ref nearestY, candidateX, candidateY);
-                } else {
-                    nearestX = candidateX;
-                    nearestY = candidateY;
-                    found = true;
-                }
-            }
-
-            current = ref parameters.ahfo[firstIndex];
-            if (current.lmt(x, y, in geometry, parameters, depth, out candidateX, out candidateY)) {
-                if (found) {
-                    jw.lmy(ref nearestX, ref nearestY, candidateX, candidateY);
-                } else {
-                    nearestX = candidateX;
-                    nearestY = candidateY;
-                    found = true;
-                }
-            }
+            QueryInto(ref parameters.ahfo[secondIndex], x, y, in geometry, parameters, depth, ref found, ref nearestX, ref nearestY);
+            QueryInto(ref parameters.ahfo[firstIndex], x, y, in geometry, parameters, depth, ref found, ref nearestX, ref nearestY);
         }
 
         hitX = nearestX;
         hitY = nearestY;
         return found;
     }
+
+    /// <summary>
+    /// Queries one entry at (x, y) and folds its hit, if any, into the kept pair. A miss leaves
+    /// found and the kept pair untouched.
+    /// </summary>
+    private static void QueryInto(ref jw entry, double x, double y, in PatchGeometry geometry, PatchParameters parameters, int depth, ref bool found, ref double nearestX, ref double nearestY) {
+        if (!entry.lmt(x, y, in geometry, parameters, depth, out double candidateX, out double candidateY)) {
+            return;
+        }
+
+        if (found) {
+            jw.lmy(ref nearestX, ref nearestY, candidateX, candidateY);
+        } else {
+            nearestX = candidateX;
+            nearestY = candidateY;
+            found = true;
+        }
+    }
 }
